The table classes can only build ascending sort fragments. The comment on `OrderBy` says so: it always appends " ASC". Code that wants the newest radio entries first, the largest delay first, or priority from high to low must glue " DESC" onto a column name by hand. That spreads sort strings through the callers and bypasses the helpers that exist to keep those fragments consistent.

Please add descending sort fragments alongside the ascending ones, including one for priority. Existing calls must keep returning exactly what they return today, and mixed-direction multi-column orders should be easy to build with the current helpers.

Today `BasicTable` offers three small builders for query fragments. `CreatePar` wraps a parameter name, `Join` glues column names with a bare comma, and `OrderBy` appends " ASC" to a column name. There is also a fixed `PriorityASC` property that returns "Priority ASC". The comment on `OrderBy` states the limitation outright: only ascending order is produced. Nothing in the class can express a descending sort. Any caller that needs one has to write the literal suffix itself, which is exactly what these helpers are meant to prevent.

The table classes derive from `BasicTable` so that their names and fragments come from one place. `NET_MEDIA_RADIO`, `NSPK_SEST_GEN_DIRS` and `SEC_PASSWORDS` all inherit it. A descending helper added here is therefore available as `NET_MEDIA_RADIO.OrderByDesc(...)` and the like without touching each table. That is why the change belongs in the base class and not in any single table.

For the shape, I want a direction that reads well at the call site, plus a short form for the common descending case. A bool parameter such as `OrderBy(column, true)` says nothing when read. Instead I give `BasicTable` a nested `SortDirection` enum with `Ascending` and `Descending`, and an `OrderBy(string columnName, SortDirection direction)` overload. `Ascending` is listed first, so `default(SortDirection)` is ascending, which matches what the class has always done. `OrderByDesc(columnName)` is the short form, and `PriorityDESC` mirrors the existing `PriorityASC` property.

I nest the enum inside `BasicTable` on purpose. The file imports the `Wrapper` namespace, and a namespace-level type named `SortDirection` could clash with something of the same name there or elsewhere. Nesting avoids that. It also lets derived tables reach it through inheritance, as `NET_MEDIA_RADIO.SortDirection.Descending`. `NSPK_SRVT_SPEAKERS` still does not derive from `BasicTable`, and its comment stays true. A caller working with that table can still call `BasicTable.OrderByDesc(...)` directly, because all the helpers are static.

The one-argument `OrderBy(string)` stays and forwards to the new overload with `SortDirection.Ascending`. Other callers probably rely on it, so its result must not change. For `OrderBy("Key_Name")` the present code returns "Key_Name ASC", and the new code returns "Key_Name ASC" as well. Even a null column name behaves the same: before, `null + " ASC"` gives " ASC", and the forwarded call builds the same string through the same concatenation. I leave `PriorityASC` exactly as it is rather than rewriting it through `OrderBy`. There is nothing to gain there.

The two-argument overload uses a switch on the direction. The `Ascending` and `Descending` cases return the column name with " ASC" or " DESC". The default case throws `ArgumentOutOfRangeException`, naming the "direction" parameter and carrying the bad value. A value outside the enum can only arrive through a cast such as `(SortDirection)5`. Falling back silently to ascending would return rows in a plausible but wrong order, and that is much harder to notice than an exception. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new import is needed.

Here is a concrete new case. `OrderBy(NET_MEDIA_RADIO.Delay.ColumnName, SortDirection.Descending)` yields "Delay DESC", and `NET_MEDIA_RADIO.OrderByDesc("Delay")` yields the same string. Under the present lines there is no helper that returns either. A caller would have had to write `NET_MEDIA_RADIO.Delay.ColumnName + " DESC"` inline.

I considered a multi-column ordering builder, and `Join` already covers it. `Join(OrderByDesc("Delay"), OrderBy("Key_Name"))` gives "Delay DESC,Key_Name ASC", with the same bare comma `Join` uses for column lists today. Adding a params overload of `OrderBy` would also sit awkwardly beside the single-string one during overload resolution. So I document the combination in the comment of the new overload and add no further method.

Two comments become inaccurate and need mending. The `OrderBy` summary says only ascending order is produced. It should now say that the one-argument form is the ascending shortcut and point to the direction-taking form. The file header says `BasicTable` adds small helpers that build query fragments. That is still true, but it should mention that sort fragments can now go either way, so a reader scanning the header knows descending order exists. The nested enum gets its own summaries stating the suffix each member produces.

Nothing else in the file needs to move. The table and column names are still derived through `typeof(...).Name`. Column types, `CreatePar` and `Join` are untouched. No stored format or query that a saved database depends on changes, because existing callers keep getting byte-identical fragments.

A test should pin down the following. `OrderBy("Key_Name")` still returns "Key_Name ASC". `OrderBy("Id", SortDirection.Ascending)` returns "Id ASC" and `OrderBy("Id", SortDirection.Descending)` returns "Id DESC". `OrderByDesc("Delay")` returns "Delay DESC". `PriorityDESC` returns "Priority DESC" while `PriorityASC` still returns "Priority ASC". Passing `(SortDirection)5` throws `ArgumentOutOfRangeException` whose `ParamName` is "direction". A combined case through `Join` should also check the comma without spaces between mixed directions.

@@ -1,7 +1,8 @@
 /*
  * Defines string constants for database names. Each table and column name comes from its class
  * name through typeof(...).Name, so renaming a class changes the name used in queries. BasicTable
- * adds small helpers that build query fragments.
+ * adds small helpers that build query fragments, including sort fragments in ascending or
+ * descending order.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,17 @@
     public class BasicTable 
     {
         /// <summary>
+        /// Direction of a sort fragment built by OrderBy. The default value is Ascending.
+        /// </summary>
+        public enum SortDirection
+        {
+            /// <summary>Produces the " ASC" suffix.</summary>
+            Ascending,
+            /// <summary>Produces the " DESC" suffix.</summary>
+            Descending
+        }
+
+        /// <summary>
         /// For example, CreatePar("id") returns "Par(id)".
         /// </summary>
         public static string CreatePar(string parameterName) { return "Par("+parameterName+")"; }
@@ -20,11 +32,33 @@
         /// </summary>
         public static string Join(params string[] columns) { return string.Join(",", columns); }
         public static string PriorityASC { get { return "Priority ASC"; } }
+        public static string PriorityDESC { get { return "Priority DESC"; } }
         /// <summary>
-        /// For example, OrderBy("Key_Name") returns "Key_Name ASC". Only ascending order is
-        /// produced.
+        /// For example, OrderBy("Key_Name") returns "Key_Name ASC". This is the ascending
+        /// shortcut for OrderBy(columnName, SortDirection.Ascending).
         /// </summary>
-        public static string OrderBy(string columnName) { return columnName + " ASC"; }
+        public static string OrderBy(string columnName) { return OrderBy(columnName, SortDirection.Ascending); }
+        /// <summary>
+        /// For example, OrderBy("Id", SortDirection.Descending) returns "Id DESC". Several
+        /// fragments can be combined with Join, so Join(OrderByDesc("Delay"), OrderBy("Key_Name"))
+        /// returns "Delay DESC,Key_Name ASC".
+        /// </summary>
+        public static string OrderBy(string columnName, SortDirection direction)
+        {
+            switch (direction)
+            {
+                case SortDirection.Ascending:
+                    return columnName + " ASC";
+                case SortDirection.Descending:
+                    return columnName + " DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Unknown sort direction.");
+            }
+        }
+        /// <summary>
+        /// For example, OrderByDesc("Delay") returns "Delay DESC".
+        /// </summary>
+        public static string OrderByDesc(string columnName) { return OrderBy(columnName, SortDirection.Descending); }
     }
 
     public class NET_MEDIA_RADIO : BasicTable
